The serial read loop only takes data once eight bytes have gathered, and when it finds fewer it pauses for up to 150 ms, even if more arrive at once. The last few bytes of a message can therefore sit in the port until later traffic pushes them out, and glove data reaches the parsers late. Received bytes should go to both parsers as soon as they arrive, however few there are, in the same order and never more than eight at a time. The loop should also end promptly after a disconnect instead of sleeping out its pause.

The read loop today works in fixed steps of eight bytes. Under the shared lock it checks that the port is open, then compares BytesToRead with length, which is 8. If fewer are buffered it calls Monitor.Wait for 150 ms and starts over. Otherwise it reads exactly eight bytes into a reused buffer and, outside the lock, feeds that buffer to the V2 parser and then to the default one.

Two separate delays come out of this. The first is the threshold: one to seven bytes at the end of a message are never read until other bytes bring the count up to eight. The second is the wait itself. Nothing in this path reacts to the arrival of data, so a burst that lands just after the check is normally noticed only when the 150 ms run out.

A 20-byte message with nothing after it shows the first delay. BytesToRead is 20, so the loop reads 8, then 8, and then sees 4, which is below 8. It waits, looks again, still sees 4, and carries on like that. If those 4 bytes complete a frame, the frame does not come out until at least 4 bytes of the next message arrive. Under the new loop the same 20 bytes, if all are buffered together, are taken in one read and fed as pieces of 8, 8 and 4, so the tail goes to the parsers immediately.

For the second delay, take 24 bytes that arrive just after the loop has found the port empty. At 115200 baud, with ten bits on the wire per byte, they take about 2 ms to come in, yet the present loop may sit for nearly 150 ms before it looks. With the new code the port's DataReceived event sets a signal, the wait returns, and the bytes are read at once. They may be picked up in several small reads rather than one, which is fine for a byte stream.

The smallest fix would be to lower the threshold to one byte and leave the wait alone. That frees the stranded tail but keeps the polling delay. Shortening the wait to a few milliseconds would hide the rest at the price of a thread that wakes constantly on an idle port. The port can already announce received data, so I prefer to use that announcement and keep the 150 ms only as a fallback in case one is missed.

Since the loop already waits on _lock, pulsing that monitor from the event handler looks like the natural choice. I avoid it because the handler would have to take _lock first. As far as I know, SerialPort raises DataReceived while holding a lock of its own that closing the port also needs, and a disconnect works on the port under _lock. The two threads could then each hold what the other wants. An AutoResetEvent needs no lock to set, so the handler does nothing else and cannot block.

The signal also closes the gap between checking and waiting. If bytes arrive after BytesToRead returned 0 but before WaitOne is reached, the event stays set and WaitOne returns immediately. The opposite case, a signal left over from bytes that were already read, costs one extra look at an empty port. For the same reason the wait has to move outside the lock: Monitor.Wait gives the lock up while it waits, but WaitOne would keep holding it and hold up a disconnect.

I want to take everything that is buffered in one read. At present each eight bytes cost their own lock, open check, count query, timeout assignment and read. After a 150 ms pause at full rate there can be about 1728 bytes waiting, which makes 216 such rounds. Reading one block and then working through it needs a single trip to the port for the same backlog.

Handing that whole block to FeedAsync in one call is tempting, but I hold back. The parsers have so far never been given more than eight bytes per call, and whether their handlers cope with several frames in one feed would still have to be checked. Cutting the block into pieces of at most eight keeps that upper bound. Shorter pieces are new, but a serial listener can start in the middle of a message, so a parser probably cannot depend on frames lining up with the pieces anyway. Each piece is also its own array, so no buffer is overwritten while something might still refer to it.

The block and the count of bytes already fed live in the loop, and one pass feeds one piece. That way _disposed and State are looked at before every piece, as they are now before every chunk, and a disconnect in the middle of a large block does not have to wait for the whole block to be parsed. I advance the count before feeding, so if a frame handler throws something the loop survives, that piece is passed over and the next one follows. Nothing is fed twice, and the rest of the block is not lost.

The handling of a closed port keeps its meaning. If the port is not open and LastUpdate is more than 1200 ms old, the loop disconnects and ends; if not, it waits up to 150 ms and checks again. The only difference is that a block already taken is fed to the end before the port is checked again. The 1200 ms read timeout keeps its value and moves to where the port is set up, since there is no reason to assign it before every read.

Disconnecting has to wake the loop as well. Today a pause can run its full 150 ms after _disposed is set, and a reconnect that waits for the old thread would probably feel that. Setting the signal once the lock is released lets the loop see the flag straight away. When the loop itself disconnects, the signal stays set and gives the next loop one harmless early wake. Because _disposed is polled outside the lock and set on other threads, I mark it volatile.

Callers need no change. A device manager creates these devices from a port name, and the tests do the same with a path that looks like one end of a virtual serial pair. The constructor and public methods stay as they are. What callers can notice is that frames and state updates arrive sooner. On a slow trickle the parsers may get more calls with fewer bytes each, which I accept in exchange for the latency.

A test should write a complete frame whose length is not a multiple of eight, send nothing afterwards, and expect the frame to come out. Another should send a long run of frames in one write and check that all arrive, in order, since that exercises the split into pieces. A third should disconnect while the port is idle, reconnect, and confirm that data flows again. I would keep tight time limits out of them, because event delivery depends on the platform.

@@ -1,11 +1,12 @@
 /*
  * Drives one serial-port device on Windows. The constructor points the base Connect, Disconnect
  * and SendMessage delegates at the serial methods and builds two frame parsers. Connecting opens
- * the port at 115200 baud and starts a background loop that reads 8-byte chunks under a shared
- * lock and feeds each chunk to both parsers. Frames from the default parser are routed by command
- * type, which sends stop and start commands, sets SN and stores ADC text; the V2 parser only keeps
- * its latest frame. Disconnecting disposes the parsers and the port and sets _disposed, which ends
- * the loop, and the next connect rebuilds both parsers.
+ * the port at 115200 baud and starts a background loop that is woken when bytes arrive, takes all
+ * buffered bytes under a shared lock and feeds them to both parsers in pieces of at most 8 bytes.
+ * Frames from the default parser are routed by command type, which sends stop and start commands,
+ * sets SN and stores ADC text; the V2 parser only keeps its latest frame. Disconnecting disposes
+ * the parsers and the port, sets _disposed and wakes the loop, which then ends, and the next
+ * connect rebuilds both parsers.
  */
 using ZenroLiaLib;
 using System.IO.Ports;
@@ -15,7 +16,9 @@
     public class OnWindowsDevice : DeviceBase
     {
         Thread? _dataThread;
-        bool _disposed;
+        // Set by whichever thread connects or disconnects and polled by the read loop outside the
+        // lock, hence volatile.
+        volatile bool _disposed;
         private SerialPort? com;
         private IFrameParser _parser;
         private IFrameParser _v2parser;
@@ -24,6 +27,20 @@
         public override IFrameParser V2JoyFrameParser => _v2parser;
         private ReceiveDataParser _dataParser = new ReceiveDataParser(Array.Empty<byte>());
         private readonly object _lock = new();
+        /// <summary>
+        /// Wakes the read loop when the port reports received bytes or the device disconnects. It
+        /// stays set until the loop waits, so bytes that arrive just before the wait are not missed.
+        /// </summary>
+        private readonly AutoResetEvent _wakeLoop = new(false);
+        /// <summary>
+        /// Most bytes handed to a parser in one call; a larger block is cut into pieces.
+        /// </summary>
+        private const int MaxFeedLength = 8;
+        /// <summary>
+        /// Longest pause of the read loop in milliseconds. Only a fallback for a missed wake-up and
+        /// the interval at which a closed port is checked again.
+        /// </summary>
+        private const int FallbackPollMs = 150;
         private DateTime _setupTime = DateTime.Now.AddMilliseconds(-1200);
         /// <summary>
         /// Starts at construction, so the first joystick info request goes out no earlier than 2 s
@@ -99,11 +116,7 @@
 
             try
             {
-                com = new SerialPort
-                {
-                    PortName = PortName,
-                    BaudRate = 115200,
-                };
+                com = CreatePort();
                 com.Open();
                 State = DeviceState.Connected;
                 _dataThread.Start();
@@ -124,6 +137,34 @@
 
             return State;
         }
+
+        /// <summary>
+        /// Builds the port with its settings and the wake-up for the read loop, without opening it.
+        /// </summary>
+        private SerialPort CreatePort()
+        {
+            var port = new SerialPort
+            {
+                PortName = PortName,
+                BaudRate = 115200,
+                ReadTimeout = 1200,
+                // A single byte is enough to report data, so the tail of a message never waits
+                // for the next one.
+                ReceivedBytesThreshold = 1,
+            };
+            port.DataReceived += Port_DataReceived;
+            return port;
+        }
+
+        /// <summary>
+        /// Only signals the read loop. It must not take _lock: a disconnect closes the port while
+        /// holding that lock, and closing may have to wait for a running event handler.
+        /// </summary>
+        private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            _wakeLoop.Set();
+        }
+
         public DeviceState SerialPortDisconnect()
         {
             // Under the read loop's lock, so the port is not closed in the middle of a read.
@@ -146,6 +187,9 @@
 
                 _disposed = true;
             }
+            // After the lock is released, so a waiting read loop sees _disposed at once instead of
+            // sleeping out its pause.
+            _wakeLoop.Set();
             Console.WriteLine("设备已退出");
             return State;
         }
@@ -159,12 +203,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes everything the port has buffered, or returns an empty array if there is nothing.
+        /// The caller holds _lock and has checked that the port is open.
+        /// </summary>
+        private static byte[] ReadPending(SerialPort port)
+        {
+            int available = port.BytesToRead;
+            if (available == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            byte[] block = new byte[available];
+            int read = port.Read(block, 0, block.Length);
+            // Read may return fewer bytes than asked for; the unused end must not reach the parsers.
+            if (read < block.Length)
+            {
+                Array.Resize(ref block, read);
+            }
+            return block;
+        }
+
         void DataLoop()
         {
-            // Each read waits until at least 8 bytes are buffered, and the same buffer is reused
-            // for every chunk.
-            var length = 8;
-            byte[] buffer = new byte[length];
+            // The block last taken from the port, and how many of its bytes were already fed.
+            byte[] block = Array.Empty<byte>();
+            int fed = 0;
 
             while (!_disposed)
             {
@@ -172,41 +237,50 @@
                 // or after a disconnect below.
                 if (State == DeviceState.Disconnected || State == DeviceState.Fault)
                 {
-                    Thread.Sleep(150);
+                    // A disconnect sets the signal, so the pause ends early and the loop can exit.
+                    _wakeLoop.WaitOne(FallbackPollMs);
                     continue;
                 }
 
                 try
                 {
-                    // A disconnect on another thread closes and clears the port under this lock, so
-                    // it cannot do so between the checks and the read; the waits let the lock go.
-                    lock (_lock)
+                    // The port is asked again only when the previous block is used up.
+                    if (fed == block.Length)
                     {
-                        if (com?.IsOpen != true)
+                        // A disconnect on another thread closes and clears the port under this lock,
+                        // so it cannot do so between the check and the read.
+                        lock (_lock)
                         {
-                            // With the port closed and no frame for over 1200 ms, the loop
-                            // disconnects and exits. The call re-enters the lock this thread
-                            // already holds.
-                            if (DateTime.Now - LastUpdate > TimeSpan.FromMilliseconds(1200))
+                            if (com?.IsOpen == true)
                             {
+                                block = ReadPending(com);
+                                fed = 0;
+                            }
+                            else if (DateTime.Now - LastUpdate > TimeSpan.FromMilliseconds(1200))
+                            {
+                                // With the port closed and no frame for over 1200 ms, the loop
+                                // disconnects and exits. The call re-enters the lock this thread
+                                // already holds.
                                 SerialPortDisconnect();
                                 break;
                             }
-                            Monitor.Wait(_lock, 150);
-                            continue;
                         }
-                        if (com == null || com.BytesToRead < length)
-                        {
-                            Monitor.Wait(_lock, 150);
-                            continue;
-                        }
-                        com.ReadTimeout = 1200;
-                        com.Read(buffer, 0, buffer.Length);
                     }
+                    if (fed == block.Length)
+                    {
+                        // Nothing to feed. The wait is outside the lock, which it would not let go.
+                        _wakeLoop.WaitOne(FallbackPollMs);
+                        continue;
+                    }
+
+                    // One piece per pass, so _disposed and State are checked before each of them.
+                    byte[] piece = block[fed..Math.Min(fed + MaxFeedLength, block.Length)];
+                    // Counted before feeding, so a piece whose handling throws is not fed twice.
+                    fed += piece.Length;
                     // Parsing runs outside the lock so a disconnect is not held up by frame
-                    // handling. The V2 parser gets each chunk before the default one.
-                    _v2parser.FeedAsync(buffer).GetAwaiter().GetResult();
-                    _parser.FeedAsync(buffer).GetAwaiter().GetResult();
+                    // handling. The V2 parser gets each piece before the default one.
+                    _v2parser.FeedAsync(piece).GetAwaiter().GetResult();
+                    _parser.FeedAsync(piece).GetAwaiter().GetResult();
                 }
                 catch (TimeoutException)
                 {
